The size chosen for a gallery picture depends on the order in which its sizes are listed, so a full-screen image can come out tiny when a far better one exists. Thumbnails also ignore smaller copies whose height was rounded to a whole pixel, and load the full picture instead. Please make the choice depend only on the screen, the thumbnail target and the sizes themselves. Closeness should be proportional: half as wide counts as far off as twice as wide, with the smaller size winning ties. Thumbnails must keep the full picture's shape, give or take that rounding.

imageAttachment walks picData.sizes and keeps a running pick in closestSize. A new size takes over only if it is no worse than the pick on both aspect ratio and width. That is a partial ordering: when one size is better on width and the other on ratio, neither can displace the other, and whichever is listed first stays. The result therefore depends on list order, which says nothing about what suits the screen.

A concrete case is a 1920x1080 screen and a picture offering 160x90 and 1920x1200. With 160x90 first, its ratio difference is 0 and its width difference is 1760. When 1920x1200 comes up, its width difference is 0 but its ratio difference is about 0.18, so it is refused and the full-size image is 160x90. With the list reversed, 1920x1200 is taken first and 160x90 cannot displace it.

The scaledSize variable looks like a safety net for this, since it tracks the best match on width alone. It never takes effect, though: closestSize is assigned on the very first size, so it is null after the loop only when the list is empty, and then scaledSize is null as well. It can go without any result changing.

The thumbnail pass has a second problem. It sets ratio to the full pick's own ratio and leaves that pick as the first candidate, so the pick's ratio difference is exactly 0 from the start. Any other size must then also have a difference of 0, meaning its ratio must be identical as a float. Scaled copies rarely manage that, because their heights are whole pixels.

Take 1920x1080 and 300x169 with targetThumbWidth at 300. The exact scaled height would be 168.75, so 300x169 is an honest copy, but its ratio is about 1.7752 against 1.7778. The present loop rejects it and returns 1920x1080 for a thumbnail 300 pixels wide. The views that show these pictures set targetThumbWidth from their image control's width, so this is the ordinary path and not a corner case.

For the ordering I want one number per size, so that any two sizes can be compared. SizeError adds the width error and the ratio error, each as the absolute logarithm of the quotient between the size and its target. Both terms then speak of factors rather than pixels or ratio units, and can be added sensibly. In the first example 160x90 scores about 2.49 and 1920x1200 about 0.11, so 1920x1200 wins in either order.

I considered plain relative differences instead, but they treat shrinking too kindly: no size narrower than the target can be more than 100 percent off, however small it is. For a tall picture with sizes 150x150 and 576x1024 on a 1920 screen, that sum slightly prefers the 150x150 square, about 1.36 to 1.38. With logarithms the square scores about 3.12 and the tall image about 2.36, which is the sane answer. Sorting by ratio first and width second would be worse still, since it would always choose 160x90 in the earlier example.

The proportional measure does alter some picks that are stable today. With widths 960 and 3000 at the same ratio and a 1920 screen, the present code takes 960 because 960 pixels off beats 1080. The new measure takes 3000, at about 0.45 against 0.69. I think that is right for a picture shown at that width, as scaling down looks better than doubling up, but it does mean a larger download in such cases. An exact tie, such as 960x540 against 3840x2160, goes to the size with fewer pixels, which matches today's choice there and costs less to load.

For thumbnails, the ratio should work as a filter rather than a score. If shape merely added to the error, a target of 1 would let a narrow square crop beat every proper copy, because width would dominate. So ClosestSize takes an optional shape, and the thumbnail pass hands it the full-size pick. IsSameShape accepts a size whose height is less than one pixel away from the scaled height, which covers rounding up, down or to nearest. It uses integer products, so no float tolerance has to be guessed. For 300x169 the products are 324480 and 324000; the gap of 480 is under 1920, so it passes and wins with an error of about 0.0015 against 1.86. A 150x150 crop has a gap of 126000 and stays out.

The full-size pick always has its own shape, so the thumbnail pass can never come up empty once the first pass has found something. One consequence is worth accepting knowingly: with only 160x90 and 1920x1200 available, the thumbnail is now 1920x1200 in both orders, because 160x90 is a crop of another shape. Today that happens in one order only. The one-pixel test is also stricter for sizes much larger than the pick, where rounding in the pick is magnified, but those matter only when a thumbnail is wanted wider than the full image.

The target width needs care because I now divide by it. The views cast a control's width to int, and that is probably 0 if the control has no layout yet. The present subtraction copes with 0 and ends up favouring narrow sizes. Clamping the divisor to at least 1 keeps that behaviour, and the default target of 1 still leads to the narrowest size, now including rounded copies: with 1920x1080, 1280x720 and 300x169 it goes from 1280x720 to 300x169.

An empty size list fails today with an InvalidOperationException from reading Value on a null closestSize. ClosestSize returns null in that case, and the Value reads that follow throw the same exception, so that does not shift. I also keep the 16:9 target for the full-size pass. Using the device's real shape is tempting, but whether these images fill the screen or sit in a fixed frame still has to be checked, and it is a separate decision.

Both passes share ClosestSize, which removes the two near-identical loops and the risk of them drifting apart. The returned text keeps its width, "x", height form, and targetThumbWidth remains a public int field with a default of 1, so the views that set it go on working. The comments that describe the old replacement rule and the old thumbnail seeding become false, so they have to be rewritten along with the summary on targetThumbWidth.

Tests should feed the same sizes in every order and expect a single answer, using the 160x90 and 1920x1200 pair for the full image. For thumbnails they should pin down that 300x169 is chosen at a target of 300, that a 150x150 crop is never chosen beside 1920x1080 on a 1920x1080 screen, and that targets of 0 and 1 both give the narrowest copy of the right shape. A tie between 960x540 and 3840x2160 on that same screen should settle on 960x540.

@@ -3,7 +3,8 @@
  * and placeholder texture to use for the current screen. The tag lookup comes in two forms: one
  * uses callbacks through the provider's async requests, the other calls the provider directly.
  * Either way the caller gets an empty list, not null, when the tag or folder is missing.
- * imageAttachment picks a size from the picture's available sizes and returns it as
+ * imageAttachment picks a size from the picture's available sizes, judging each by its width and
+ * shape and not by its place in the list, and returns it as
  * "WIDTHxHEIGHT". dummyResourcePath maps a pixel size to one of four placeholder texture paths.
  */
 using System;
@@ -60,59 +61,52 @@
 		}
 
         /// <summary>
-        /// Target pixel width for the thumbnail pass; at 1 that pass favours the narrowest sizes.
+        /// Target pixel width for the thumbnail pass; at 1 that pass takes the narrowest size that
+        /// has the shape of the full-size pick.
         /// </summary>
         public int targetThumbWidth = 1;
 
         protected override string imageAttachment(GalleryPictureData picData, bool isThumb)
         {
-            // closestSize is the best match on both aspect ratio and width, and scaledSize is the
-            // best match on width alone.
-            Vector2I? closestSize = null, scaledSize = null;
+            // The full-size pass aims at the longer screen side and a 16:9 picture.
             int width = Math.Max(Screen.width, Screen.height);
             float ratio = 16.0f / 9.0f;
-            foreach (Vector2I size in picData.sizes)
-            {
-                int widthDif = Math.Abs(size.x - width);
-                float ratioDif = Math.Abs((float)size.x / (float)size.y - ratio);
+            Vector2I? closestSize = ClosestSize(picData, width, ratio, null);
 
-                // A size replaces the current pick only if it is no worse in both ratio and width.
-                // With a 1920x1080 screen and sizes 1280x720 and 1920x1080, both have ratio
-                // difference 0, and 1920x1080 wins on width difference 0.
-                if (closestSize == null || (ratioDif <= Math.Abs((float)closestSize.Value.x / (float)closestSize.Value.y - ratio) && widthDif <= Math.Abs(closestSize.Value.x - width)))
-                    closestSize = size;
-
-                if (scaledSize != null && widthDif >= Math.Abs(scaledSize.Value.x - width))
-                    continue;
-                scaledSize = size;
-            }
-            if (closestSize == null)
-                closestSize = scaledSize;
-
-            // closestSize is not cleared here, so the full-size pick is the first candidate, and
-            // the target ratio becomes its own ratio. With a target of 1, 1280x720 replaces
-            // 1920x1080 because its width difference is 1279 against 1919.
+            // Only sizes with the shape of the full-size pick compete for the thumbnail. With a
+            // 1920x1080 screen, a target of 300 and sizes 300x169 and 1920x1080, the thumbnail is
+            // 300x169.
             if (isThumb)
             {
                 ratio = (float)closestSize.Value.x / (float)closestSize.Value.y;
                 width = targetThumbWidth;
-                foreach (Vector2I size in picData.sizes)
-                {
-                    int widthDif = Math.Abs(size.x - width);
-                    float ratioDif = Math.Abs((float)size.x / (float)size.y - ratio);
-
-                    if (closestSize == null || (ratioDif <= Math.Abs((float)closestSize.Value.x / (float)closestSize.Value.y - ratio) && widthDif <= Math.Abs(closestSize.Value.x - width)))
-                        closestSize = size;
-
-                    if (scaledSize != null && widthDif >= Math.Abs(scaledSize.Value.x - width))
-                        continue;
-                    scaledSize = size;
-                }
-                if (closestSize == null)
-                    closestSize = scaledSize;
+                closestSize = ClosestSize(picData, width, ratio, closestSize);
             }
 
             return closestSize.Value.x.ToString() + "x" + closestSize.Value.y.ToString();
+        }
+
+        /// <summary>
+        /// Returns the size with the smallest SizeError, or null when there is none. A tie goes to
+        /// the size with fewer pixels. With a shape given, only sizes of that shape take part.
+        /// </summary>
+        private static Vector2I? ClosestSize(GalleryPictureData picData, int width, float ratio, Vector2I? shape)
+        {
+            Vector2I? closest = null;
+            float closestError = 0f;
+            foreach (Vector2I size in picData.sizes)
+            {
+                if (shape != null && !IsSameShape(size, shape.Value))
+                    continue;
+
+                float error = SizeError(size, width, ratio);
+                if (closest == null || error < closestError || (error == closestError && size.x * size.y < closest.Value.x * closest.Value.y))
+                {
+                    closest = size;
+                    closestError = error;
+                }
+            }
+            return closest;
         }
 
         public override string dummyResourcePath(bool isThumb)
@@ -125,5 +119,25 @@
             else if (size < 768) return "Textures/Gallery/dummy_" + 480;
             else return "Textures/Gallery/dummy_" + 1024;
         }
+
+        /// <summary>
+        /// Adds up how far a size is from the target width and ratio. Both are measured as factors,
+        /// so half the target width is as far off as twice the target width.
+        /// </summary>
+        private static float SizeError(Vector2I size, int width, float ratio)
+        {
+            // A target width below 1 counts as 1, which still favours the narrowest size.
+            float widthError = Math.Abs(Mathf.Log((float)size.x / Math.Max(width, 1)));
+            float ratioError = Math.Abs(Mathf.Log((float)size.x / (float)size.y / ratio));
+            return widthError + ratioError;
+        }
+
+        /// <summary>
+        /// True when size is a scaled copy of shape, with its height less than one pixel off.
+        /// </summary>
+        private static bool IsSameShape(Vector2I size, Vector2I shape)
+        {
+            return Math.Abs(size.y * shape.x - size.x * shape.y) < shape.x;
+        }
     }
 }
